In the three-item gather task, the chat text shows every item's count in the same dark red, whether or not the item has been found. After a click, only a single digit tells the player which material is done and which is still missing, and that is easy to overlook in a running sentence. Let a level designer choose, per task in the Inspector, to have found items' counts appear in a different colour, and let them pick that colour. Tasks that do not opt in must show exactly the text and colour they show today.

SetStr builds the request sentence from three parts, one for each slot of count_ele. Each part is the counter, a slash and a 1, passed through HCUtils.AddRichColor with the literal "8C1111". The colour never depends on the counter, so a found item and a missing one look alike except for one digit. Since this sentence is how the chat tells the player what is left to find, I want the finished parts to stand out.

Take a first click on the item at index 1. Today the parts are 0/1, 1/1 and 0/1, all in 8C1111. With the new option on, the first and third stay 0/1 in 8C1111, while the middle one is still 1/1 but takes the found colour, 2E6B1F unless the designer picks another. With the option off, the middle part is 1/1 in 8C1111, exactly as now.

The option has to start switched off. A test already issues this task with nothing but a name and two figures, 0 and 3, so it passes no preference about colour, and existing scenes show the red text. A plain bool that defaults to false keeps all of them as they are, and a designer turns it on where the chat background suits a second colour. The colour itself is a Color field, so it gets a picker in the Inspector and nobody has to type a hex string correctly.

AddRichColor is given six hex digits without a leading hash here, and ColorUtility.ToHtmlStringRGB from UnityEngine returns that same form, so the two fit together directly. It leaves out alpha, which means a designer who lowers the alpha of the found colour sees no difference in the chat. I note that in the comment on the field, because the picker does offer an alpha slider.

I considered dropping found items from the sentence, or replacing their count with a word. The sentence is a fixed string with hand-placed line breaks, one of them in the middle of an item's name, so any change in length would upset the wrapping. Changing only the colour leaves the visible characters untouched. It also means the information is never carried by colour alone: a player who cannot tell the two colours apart still reads 1/1 against 0/1.

The rule for found is the counter being at or above the needed amount, not equal to it. A second click on the same item is probably prevented elsewhere, but if one did get through, the text would read 2/1, and falling back to the missing colour at that point would be wrong. The needed amount is currently the literal 1 repeated in three lines. Now that it also decides the colour, I give it a name, so the figure shown and the figure compared cannot drift apart. The same goes for the red. With both rules in one helper that takes the slot index, the three lines in SetStr shrink to three calls.

The order of work in ClickAchieveItem already suits this. SetTaskInfo runs for the clicked item, then SetStr rebuilds the sentence, then FlashChatStr shows it, so the item changes colour on the very click that finds it. That order now matters a little more than before, so I leave a short comment there. The comment inside SetStr says that every part is wrapped in 8C1111, which stops being true once the option is on, so the description moves to the helper and covers both cases. The header also gains a mention of the option.

A test should pin the untouched case first: with the option off, the chat string after any click equals today's string, character for character. With it on, it should check that all three parts are 8C1111 before any click, that a click on index 1 recolours only the middle part, and that all three carry the found colour once each item has been clicked. One more case with a custom colour would confirm that the picked value reaches the text.

@@ -2,6 +2,8 @@
  * Runs a gather task for three items. The first accepted trigger click starts the task and opens a
  * chat showing how many of each item has been found. Each item click raises that item's counter,
  * redraws the text in the open chat, and completes the task once the count reaches its target.
+ * With markFoundItems set in the Inspector, the count of an item that has been found is drawn in
+ * foundColor, so it stands apart from the items still missing.
  * isChatAni blocks new trigger clicks while a chat is animating.
  */
 using CustomExtension;
@@ -14,6 +16,23 @@
     /// a slot.
     /// </summary>
     int[] count_ele = new int[3];
+    /// <summary>
+    /// How many of each item the chat text asks for.
+    /// </summary>
+    const int needPerItem = 1;
+    /// <summary>
+    /// Rich-text colour of a count that is not marked as found.
+    /// </summary>
+    const string missingColor = "8C1111";
+    /// <summary>
+    /// When true, the counts of found items are drawn in foundColor. Off by default, which keeps
+    /// every count in missingColor.
+    /// </summary>
+    [SerializeField] bool markFoundItems = false;
+    /// <summary>
+    /// Colour for the counts of found items. Only used with markFoundItems; alpha is ignored.
+    /// </summary>
+    [SerializeField] Color foundColor = new Color32(0x2E, 0x6B, 0x1F, 0xFF);
     void Start()
     {
 
@@ -63,6 +82,7 @@
         // The return value is ignored here, and the call only passes the updated count to the
         // collect box.
         MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo());
+        // Raised before SetStr, so the redrawn text already treats the clicked item as found.
         SetTaskInfo(clickItemIndex);
         SetStr();
         chatModel.FlashChatStr(triggerChatStr, GetChatStr());
@@ -83,11 +103,23 @@
     }
     void SetStr()
     {
-        // Each part is count/1 wrapped in the 8C1111 rich-text colour, so it reads 1/1 after the
-        // item at index 0 has been clicked once.
-        string roseStr = HCUtils.AddRichColor(count_ele[0] + "/" + 1.ToString(), "8C1111");
-        string cloveStr = HCUtils.AddRichColor(count_ele[1] + "/" + 1.ToString(), "8C1111");
-        string jasmineStr = HCUtils.AddRichColor(count_ele[2] + "/" + 1.ToString(), "8C1111");
+        string roseStr = GetItemCountStr(0);
+        string cloveStr = GetItemCountStr(1);
+        string jasmineStr = GetItemCountStr(2);
         triggerChatStr = "做香包的材料没有了，\n可以麻烦你帮我找一下\n吗？我需要玫瑰" + roseStr + "、丁\n香" + cloveStr + "、茉莉" + jasmineStr + "。";
     }
+    /// <summary>
+    /// Returns count/needed for one item as rich text, so it reads 1/1 after that item has been
+    /// clicked once. The colour is missingColor, or foundColor for a found item when
+    /// markFoundItems is set.
+    /// </summary>
+    string GetItemCountStr(int index)
+    {
+        string color = missingColor;
+        if (markFoundItems && count_ele[index] >= needPerItem)
+        {
+            color = ColorUtility.ToHtmlStringRGB(foundColor);
+        }
+        return HCUtils.AddRichColor(count_ele[index] + "/" + needPerItem, color);
+    }
 }
